The three import reads trust that the stored procedure's response is complete. If headers arrive but the line result set never does, the import carries on as if it had been read properly, and documents can reach the user without their lines. An error the server raises after the lines can also go unnoticed.

Headers without a line set should stop the import with an error naming the procedure and the number of documents read. Late server errors should reach the caller. A response with no headers and no line set should still give an empty list of lines, and complete responses should import as they do today.

Each of the three callbacks does the same thing: it fills Naglowek from the first result set, calls reader.NextResult() as a bare statement, and fills Pozycje from whatever the reader then stands on. NextResult returns a bool that says whether there is another result set, and all three places throw that answer away. The comment in ZwrocListe says the procedure must return headers first and lines second, but nothing in the callback holds it to that.

When the second set is missing, NextResult returns false and the reader is past the end of the response. GetListEF still runs against it. I have not confirmed what it does there; it probably yields an empty list, and otherwise it fails with some mapping message that says nothing about the cause. The empty list is the worse outcome, because it looks exactly like a proper answer in which the documents have no lines.

That matters because of how the result is used. The JPK import control binds Naglowek to its list and keeps Pozycje separately, so a user would see a normal list of documents with nothing to suggest that the lines were never delivered. In a register import, a header whose lines vanish is a wrong record, and stopping is better than showing it.

The second weakness sits at the other end of the response. After the lines are read, the callback simply ends. SqlClient reports an error raised between or after result sets when the client advances to that part of the stream, and here nobody advances beyond the second set. If a procedure selects its lines and then fails in a closing step, the caller can receive both lists and never hear of the failure. Both faults come from one cause: the code does not check that it has received the whole response.

Take a response with three headers and no second set from ODCZYT_JPK_FA. Under the present lines Naglowek has three entries, the false from NextResult is dropped, and Pozycje is probably empty, so the method returns as though all were well. Under the new lines the same response raises an InvalidDataException with the text "Brak zbioru pozycji w wyniku procedury ODCZYT_JPK_FA. Odczytane dokumenty: 3." The number tells whoever investigates that the header part worked and the line part did not.

Now take two headers and five lines, followed by a server error. Today the callback finishes after the fifth line and has no further call on which the error could appear. With the new lines, the reader is advanced once more after the lines are in memory, and that call throws the SqlException. Without the trailing error, the same call returns false and the two headers and five lines come back as before.

I do not want to reject every response that lacks a second set. If the first set gave no headers, there is nothing for lines to belong to, and a procedure may reasonably leave early in that case. So the exception depends on the header count being above zero; with a count of zero the result is a new empty list. A second set that is present but has no rows is also accepted, even with headers, because the procedure did answer the question. The check concerns a missing set, not a missing row.

Further result sets after the lines are skipped, not treated as a fault. Today they are never looked at, and refusing them would break an import over something harmless. The loop over NextResult therefore has an empty body and exists only to reach the end of the response. It is safe to call after the second GetListEF, since the existing code already calls NextResult after the first one, which shows that GetListEF leaves the reader open.

I could write the check into each callback, but then the same condition, message and loop would stand three times and could drift apart. One private generic method, OdczytajPozycje, holds the rule instead. It takes the reader as IDataReader, which has the NextResult it needs and which the provider readers implement. The actual reading comes in as a Func, so GetListEF is still called on the callback's own reader with the concrete line type, and I need not assume that it accepts the interface or an open type parameter.

Moving the whole header-and-lines sequence into one shared method is tempting, but sales and purchase data go into different result classes, so it would need a common base or more delegates for little gain. Header reading stays in each callback. For the exception I choose InvalidDataException: the response is malformed, and no caller argument is at fault. The message avoids Polish diacritics, so it does not depend on how the source is encoded.

Two comments need attention. The one in ZwrocListe claims that NextResult is called only once, which becomes false, so it should state the order requirement and leave the advancing to the shared method. The description at the top, which says the callback advances with NextResult, needs the same correction. I also want the class summary to name the new failure, because callers can now meet an exception where they previously got a result. The public methods keep their signatures and return types, so the import controls compile as they are.

Tests should pin four responses: headers with no second set must throw and give the procedure name and count; no headers and no second set must give an empty, non-null Pozycje; headers with an empty second set must succeed; and an error raised after the lines must reach the caller. Each is easiest to produce with a small substitute procedure in a test database. At least the first should run through all three methods, since each passes its own procedure name, and an ordinary two-set import should still return the same headers and lines.

@@ -2,7 +2,9 @@
  * Runs three import stored procedures and splits each one's output into a header list and a line
  * list. Each method builds a command with the company, MPZ, year and month from ParametryFK and
  * executes it through ExecuteReaderEF. Inside the callback it reads the first result set as
- * headers, advances with NextResult, and reads the second as lines. ZwrocListe and
+ * headers and leaves the rest to OdczytajPozycje, which reads the second as lines, rejects a
+ * response that has headers but no second set, and advances to the end of the response so that
+ * late server errors are raised. ZwrocListe and
  * ZwrocListeFlotex send the source content as one varchar(max) text parameter. ZwrocListeMyjnie
  * sends rows as a table-valued parameter and also passes the user id.
  */
@@ -33,6 +35,10 @@
         public List<RejestrZakupuPozycjaDTO> Pozycje { get; set; }
     }
 
+    /// <summary>
+    /// Every import method throws InvalidDataException when its stored procedure returns headers
+    /// but no result set with lines. Server errors raised after the lines reach the caller too.
+    /// </summary>
     public class ImportDanychDAL : BaseDAL
     {
         public ImportDanychDAL(ParametryFK parametry) : base(parametry) { }
@@ -54,11 +60,14 @@
 
             cmd.ExecuteReaderEF(reader =>
             {
-                // The stored procedure must return headers first and lines second, because
-                // NextResult is called only once, between the two GetListEF calls.
+                // The stored procedure must return headers first and lines second. Moving to the
+                // second result set and checking that it exists is done by OdczytajPozycje.
                 dane.Naglowek = reader.GetListEF<RejestrSprzedazyDTO>();
-                reader.NextResult();
-                dane.Pozycje = reader.GetListEF<RejestrSprzedazyPozycjaDTO>();
+                dane.Pozycje = OdczytajPozycje<RejestrSprzedazyPozycjaDTO>(
+                    reader,
+                    "ODCZYT_JPK_FA",
+                    dane.Naglowek.Count,
+                    () => reader.GetListEF<RejestrSprzedazyPozycjaDTO>());
             });
 
             return dane;
@@ -81,8 +90,11 @@
             cmd.ExecuteReaderEF(reader =>
             {
                 dane.Naglowek = reader.GetListEF<RejestrZakupuDTO>();
-                reader.NextResult();
-                dane.Pozycje = reader.GetListEF<RejestrZakupuPozycjaDTO>();
+                dane.Pozycje = OdczytajPozycje<RejestrZakupuPozycjaDTO>(
+                    reader,
+                    "ODCZYTAJ_FLOTEX",
+                    dane.Naglowek.Count,
+                    () => reader.GetListEF<RejestrZakupuPozycjaDTO>());
             });
 
             return dane;
@@ -108,11 +120,44 @@
             {
                 // The result is read in the same header-then-lines order, into sales DTOs.
                 wynik.Naglowek = reader.GetListEF<RejestrSprzedazyDTO>();
-                reader.NextResult();
-                wynik.Pozycje = reader.GetListEF<RejestrSprzedazyPozycjaDTO>();
+                wynik.Pozycje = OdczytajPozycje<RejestrSprzedazyPozycjaDTO>(
+                    reader,
+                    "ODCZYTAJ_MYJNIE",
+                    wynik.Naglowek.Count,
+                    () => reader.GetListEF<RejestrSprzedazyPozycjaDTO>());
             });
 
             return wynik;
         }
+
+        /// <summary>
+        /// Moves the reader from the headers to the lines, reads them with odczyt and then
+        /// advances to the end of the response.
+        /// </summary>
+        private static List<T> OdczytajPozycje<T>(IDataReader reader, string procedura, int liczbaNaglowkow, Func<List<T>> odczyt)
+        {
+            if (!reader.NextResult())
+            {
+                // Headers without a line set mean an incomplete response. Without headers there
+                // is nothing the lines could belong to, so an empty list is a correct answer.
+                if (liczbaNaglowkow > 0)
+                {
+                    throw new InvalidDataException(
+                        $"Brak zbioru pozycji w wyniku procedury {procedura}. Odczytane dokumenty: {liczbaNaglowkow}.");
+                }
+
+                return new List<T>();
+            }
+
+            List<T> pozycje = odczyt();
+
+            // An error raised by the procedure after the lines is thrown only when the reader
+            // advances to it. Any further result sets are skipped.
+            while (reader.NextResult())
+            {
+            }
+
+            return pozycje;
+        }
     }
 }
